Once a Foundation Fieldbus configuration is set up, nothing on it says how many extended flag pairs the HMI contract supplied. Callers should be able to ask for that number, and whether a given one-based extended parameter index is covered, before relying on it.

When the arguments are populated, the loop copies each flag pair into ffArgs and advances activeFlagIndex, so when it finishes that local holds exactly the number of pairs taken from the contract. The value is then dropped: ffArgs goes into Arguments and the cyclic update is initialized. Code holding an NE107ConfigFF therefore has no direct way to learn how many extended parameters it was set up with, and would have to dig through the arguments or keep the contract around.

I keep the final counter in a publicly readable property with a private setter, and put a small index check on top of it. Exposing the arrays would also answer the question, but it would hand out mutable internals and leave every caller to deal with the offset between a one-based parameter index and a zero-based array position. Putting that rule in HasExtendedParameter states it once. I return a bool and do not throw for an uncovered index, because asking is the purpose of the method and a negative answer is ordinary.

With three pairs, activeFlagIndex ends at 3 and is lost today. With the change ExtendedParameterCount is 3, HasExtendedParameter gives true for 1, 2 and 3, and false for 0 and 4. With no pairs the count is 0 and every index gives false; the same holds on a fresh instance before the arguments are populated. The check concerns the position only: a pair whose Map is null still counts, since the loop copies it like any other, and I do not want to give such entries a new meaning here.

The constructor keeps its signature, so the factory that creates this class from a tunnelType alone is unaffected. That factory probably returns a more general type, in which case a caller needs the concrete class to reach the new members. A test should pin both boundaries, index 0 and count plus one, as well as the empty contract and the state before population.

@@ -23,6 +23,20 @@
     {
         public NE107ConfigFF(TunnelType tunnelType) : base (BusType.FoundationFieldbus, tunnelType)
         {
+        }
+
+        /// <summary>
+        /// Number of extended flag pairs taken from the HMI contract, 0 until the arguments are populated.
+        /// </summary>
+        public int ExtendedParameterCount { get; private set; }
+
+        /// <summary>
+        /// Tells whether the HMI contract supplied a flag pair for the given extended parameter.
+        /// </summary>
+        /// <param name="extendedParameterIndex">One-based index of the extended parameter.</param>
+        public bool HasExtendedParameter(int extendedParameterIndex)
+        {
+            return extendedParameterIndex >= 1 && extendedParameterIndex <= ExtendedParameterCount;
         }
 
         protected override void PopulateArguments(IHmiContract hmiContract)
@@ -61,6 +75,10 @@
             }
             Arguments = ffArgs;
 
+            // After the loop the index equals the number of copied pairs, which is also
+            // the highest valid one-based extended parameter index.
+            ExtendedParameterCount = activeFlagIndex;
+
             // initialize cyclic update data access
             InitializeCyclicUpdate(ffHMIContract);
         }
